Several image editor tests judge a turned or cropped picture by its width and height alone, and the picture they load is one flat colour. A turn the wrong way, a mirrored image or a crop from the wrong corner would all pass. The tests should also fail when the right size holds the wrong content. That should cover one to four quarter turns, a crop from each quarter of an untouched image, a turned image saved as JPEG, and a crop after an undone effect. Every existing size and format check must stay.

NewPng erases the whole bitmap to SteelBlue and encodes it, so every pixel of the picture is the same. Any test built on it can learn the size of a result and nothing about which part of the source is where. That is the root of the weakness: even a careful assertion has nothing to look at, because a flat picture looks the same after a turn, a flip or a shifted crop.

Two of the places that use it for edits show the effect. The JPEG test checks the encoded format and that the codec reports 100 by 200. The crop test checks that the result is 80 by 120. Both are worth keeping, but both describe the frame and not what is in it.

Take the JPEG case with a 200 by 100 source. A quarter turn clockwise gives 100 by 200, and so does a quarter turn the other way, and so does a plain swap of the axes. The present assertion gets (100, 200) in all three cases and passes. An encoder handed an empty bitmap of the right size would pass as well.

So the source picture has to carry its own orientation. One marked edge is not enough: with only the top marked, a half turn and a vertical flip both put the mark at the bottom. Two adjacent edges in different colours settle it, since a turn and a mirror image then place the pair differently. I make the top band red and the left band, below it, gold, and leave the rest steel blue.

I put the bands in NewPng itself and not in a second helper. The tests that only need some picture to load should not care what is drawn on it, and a single source drawing means a later test gets the stronger picture without asking for it. The size, the temp folder path and the PNG encoding are unchanged, so callers still receive the same kind of file.

The band width matters because of JPEG. A line one pixel wide next to steel blue can blend with its neighbour when the colour channels are stored at lower resolution, and its decoded colour may then be ambiguous. Eight pixels gives a core that should stay clearly red or gold, and it is still narrow against the smallest picture side I check, which is 80.

Reading the result back goes through one helper, EdgesOf, which samples the middle of each edge in the order top, right, bottom, left, half a band in from the border. Going round clockwise makes a quarter turn a shift by one place in the array. For a 100 by 200 image the samples are (50, 4), (96, 100), (50, 196) and (4, 100), and two of them fall inside the bands if the turn is right.

A lossy file cannot be compared by exact colour, so the helper names each sample by the nearest of the three colours drawn. A decoded pixel of (240, 20, 15), for example, is 50 away from red when the channel differences are summed, 225 from gold and 445 from steel blue, so it is called red. The three colours lie far enough apart that ordinary JPEG noise should not move a sample from one to another. A tolerance per assertion would work too, but it would spread a tuning number over the tests.

With that, the JPEG test expects gold, red, steel blue, steel blue for the saved file. A picture turned the wrong way has the same size as three clockwise turns and would read steel blue, steel blue, gold, red, so it now fails. The codec check stays as it is, and the file is decoded only after the codec is closed.

Repeated turns deserve a test of their own, since an editor can easily get one turn right and accumulate several wrongly. Starting from 200 by 100, I cover one to four turns with sizes 100 by 200, 200 by 100, 100 by 200 and 200 by 100. The red band starts at index 0 and the gold one at index 3, so after n turns they belong at n modulo 4 and n plus 3 modulo 4. Four turns bring both home, which also catches a count that runs on past a full circle.

Cropping needs the same treatment, and it is clearest on an image with no other edit. I split a 240 by 160 picture into four quarters of 120 by 80. The upper left should show red on top and gold on the left, the upper right only red, the lower left only gold, and the lower right neither. A crop that ignored its offset would return the upper left quarter every time: the right size in all four cases, the right edges in one. This relies on the view showing 240 by 160 at its own size; the comment on the neighbouring crop test says such an image crops to the size asked with no edit, so I take that to hold.

In the loop over the shape and the undone effect I keep the 80 by 120 check for both rounds, now read from one decoded bitmap. The new content check applies only to the undone effect. There, the crop from the origin of the turned picture should have gold on top and steel blue on its other three edges, because the red band lies at the far right, outside the crop.

That round also gets one exact comparison, SteelBlue at (40, 60). The nearest-colour reading would be too forgiving here, since a brightened steel blue might still be nearest to steel blue, and the point is that undoing the brightness leaves no trace. The result should go through no lossy step, so equality is fair. For the shape round I add no pixel check: where the rectangle lands and how thick its outline is are the editor's choice, and a sample could hit it.

What remains to confirm is that Erase with a rectangle paints only that area and that MinBy is available on the target framework; both should hold for a MAUI project of this kind. Nothing outside the tests is affected. If one of the new cases fails, it probably points at the editor itself, and the order top, right, bottom, left in the failure message says directly which way the picture went.

@@ -20,12 +20,18 @@
     // The editor's host stays alive after the test: the save popup hides itself on a timer later.
     static ContentView? host;
 
-    // A steel-blue PNG of the size in the temp folder.
+    // The width of the bands NewPng draws: wide enough to be told apart after a JPEG save.
+    const int Band = 8;
+
+    // A steel-blue PNG of the size in the temp folder, its top band red and its left band, below that one, gold:
+    // the two show which way an image is turned, and which part of it a crop keeps.
     static string NewPng(int width, int height)
     {
         string source = Path.Combine(Path.GetTempPath(), "ImageEditorTests_" + Guid.NewGuid().ToString("N") + ".png");
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(SKColors.SteelBlue);
+        bitmap.Erase(SKColors.Red, new SKRectI(0, 0, width, Band));
+        bitmap.Erase(SKColors.Gold, new SKRectI(0, Band, Band, height));
         using var file = File.Create(source);
         bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         return source;
@@ -35,6 +41,26 @@
     {
         using var bitmap = SKBitmap.Decode(stream);
         return (bitmap.Width, bitmap.Height);
+    }
+
+    // The colors in the middle of the image's edges, clockwise: top, right, bottom, left. Each is the nearest of those
+    // NewPng draws, as a JPEG does not keep them exactly.
+    static SKColor[] EdgesOf(SKBitmap image)
+    {
+        SKColor At(int x, int y)
+        {
+            var pixel = image.GetPixel(x, y);
+            return new[] { SKColors.Red, SKColors.Gold, SKColors.SteelBlue }.MinBy(c =>
+                Math.Abs(c.Red - pixel.Red) + Math.Abs(c.Green - pixel.Green) + Math.Abs(c.Blue - pixel.Blue));
+        }
+
+        return new[]
+        {
+            At(image.Width / 2, Band / 2),
+            At(image.Width - Band / 2, image.Height / 2),
+            At(image.Width / 2, image.Height - Band / 2),
+            At(Band / 2, image.Height / 2),
+        };
     }
 
     [Fact]
@@ -115,6 +141,12 @@
         {
             Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             Assert.Equal((100, 200), (codec.Info.Width, codec.Info.Height));
+        }
+
+        // The file holds the image turned clockwise: the red top is on the right, the gold left on top.
+        using (var saved = SKBitmap.Decode(savedTo.Task.Result))
+        {
+            Assert.Equal(new[] { SKColors.Gold, SKColors.Red, SKColors.SteelBlue, SKColors.SteelBlue }, EdgesOf(saved));
         }
 
         File.Delete(source);
@@ -203,6 +235,35 @@
         File.Delete(source);
     }
 
+    // Each Rotate turns the image a quarter more, clockwise: its edges move one place on, and are back after four.
+    [Theory]
+    [InlineData(1, 100, 200)]
+    [InlineData(2, 200, 100)]
+    [InlineData(3, 100, 200)]
+    [InlineData(4, 200, 100)]
+    public void Rotate_TurnsTheImageAQuarterClockwiseEachTime(int turns, int width, int height)
+    {
+        DispatcherProvider.SetCurrent(new InlineDispatcher());
+        string source = NewPng(200, 100);
+        var editor = new SfImageEditor { Source = ImageSource.FromFile(source) };
+        HostHandler.Show(editor);
+        for (int i = 0; i < turns; i++)
+        {
+            editor.Rotate();
+        }
+
+        var expected = Enumerable.Repeat(SKColors.SteelBlue, 4).ToArray();
+        expected[turns % 4] = SKColors.Red;
+        expected[(turns + 3) % 4] = SKColors.Gold;
+        using (var turned = SKBitmap.Decode(editor.GetImageStream().Result))
+        {
+            Assert.Equal((width, height), (turned.Width, turned.Height));
+            Assert.Equal(expected, EdgesOf(turned));
+        }
+
+        File.Delete(source);
+    }
+
     // A 240x160 image turned a quarter crops to the size asked, as it does with no edit: with a shape on it, and after an
     // effect saved and undone (the view then lays out the turned pixels the undo puts back).
     [Fact]
@@ -235,7 +296,40 @@
             editor.Crop(new Rect(0, 0, 80, 120));
             editor.SaveEdits();
 
-            Assert.Equal((80, 120), SizeOf(editor.GetImageStream().Result));
+            using var cropped = SKBitmap.Decode(editor.GetImageStream().Result);
+            Assert.Equal((80, 120), (cropped.Width, cropped.Height));
+            if (undoneEffect)
+            {
+                // The upper left of the turned image: gold on top, the red right edge cut off, no brightness left.
+                Assert.Equal(new[] { SKColors.Gold, SKColors.SteelBlue, SKColors.SteelBlue, SKColors.SteelBlue }, EdgesOf(cropped));
+                Assert.Equal(SKColors.SteelBlue, cropped.GetPixel(40, 60));
+            }
+        }
+
+        File.Delete(source);
+    }
+
+    // A crop keeps the part asked for, not just its size: each quarter of the image has its own edges.
+    [Theory]
+    [InlineData(0, 0, true, true)]
+    [InlineData(120, 0, true, false)]
+    [InlineData(0, 80, false, true)]
+    [InlineData(120, 80, false, false)]
+    public void Crop_KeepsThePartAskedFor(int x, int y, bool redTop, bool goldLeft)
+    {
+        DispatcherProvider.SetCurrent(new InlineDispatcher());
+        string source = NewPng(240, 160);
+        var editor = new SfImageEditor { Source = ImageSource.FromFile(source) };
+        HostHandler.Show(editor);
+        editor.Crop(new Rect(x, y, 120, 80));
+        editor.SaveEdits();
+
+        var top = redTop ? SKColors.Red : SKColors.SteelBlue;
+        var left = goldLeft ? SKColors.Gold : SKColors.SteelBlue;
+        using (var cropped = SKBitmap.Decode(editor.GetImageStream().Result))
+        {
+            Assert.Equal((120, 80), (cropped.Width, cropped.Height));
+            Assert.Equal(new[] { top, SKColors.SteelBlue, SKColors.SteelBlue, left }, EdgesOf(cropped));
         }
 
         File.Delete(source);
